The text that the catalogue shows to patrons is careless. The sentence above advanced search results says "Se busco" without its accent, although the simple search says "Se buscó". The title field appears as "Titulo". When a field code is not recognised, the sentence ends in a dangling "en". The messages for a missing session are also inconsistent. Reservar, Renovar and AgregarReferencia say "Los parametros", and CancelarReservacion has a different wording with the typo "abrirls". Search summaries and session messages should read as correct, consistent Spanish everywhere.

Right now CadenaBusqueda turns each of the three campo codes into a field name with three separate chains of eight if statements. The chains are the same apart from the variable they assign. Each chain maps "1" to "Titulo", "2" to "Autor" and so on up to "8" to "Notas". Any other code leaves c1, c2 or c3 as the empty string. After that, three mutually exclusive blocks build the sentence for one, two or three terms. Every one of them starts with "Se busco la palabra: " and joins each term to its field with " en ".

The text has three visible problems. First, "Se busco" lacks the accent that CadenaBusquedaBB already uses ("Se buscó la palabra: "), so the two search pages disagree on the same phrase. Second, "Titulo" lacks its accent, while "Clasificación" in the same chains has one. Third, the summary comment itself admits that an unknown campo code makes the text read "en" followed by nothing. For example, campo1 = "9" with termino1 = "aves" produces "Se busco la palabra: aves en ", which ends on a stray preposition.

To fix "Titulo" I would otherwise have to touch three copies of the same literal, one in each chain. That is exactly how the chains come to disagree later. I would rather have one place that knows the field names. I plan a small private static helper, NombreCampo, built on a switch over the codes "1" to "8" that returns "" by default. Then c1, c2 and c3 each come from one call. The mapping stays exactly the same apart from the accent on "Título". Unknown codes still give an empty name, so the rest of the method sees the same values as before.

For the dangling "en", the natural fix sits where the term and field are joined. I add a second private static helper, TerminoConCampo. It returns the term alone when the field name is empty and otherwise returns termino + " en " + campo. The three sentence lines then use it in place of the inline concatenation. The helpers must be private. A public method on a Controller would be reachable as an action, and neither helper is one.

I considered simply special-casing the empty name inside each of the three sentence lines. That would mean six conditional expressions spread across the blocks, and it would be easy to miss one. A single helper that each term goes through keeps the rule in one spot. It also keeps the sentence lines almost as readable as they are now.

I leave the structure of the three exclusive blocks alone. The comment above them says that a third term without a second, or any search with an empty termino1, leaves cadena empty. That behaviour is not part of this text fix, and the comment stays true. The same goes for the operator translation. "*", "+" and "-" still become "y", "o" and "sin", and any other operator is still printed unchanged. Only the prefix and the term-and-field pieces of each sentence change.

Here is an example with all fields known. For aves/1, *, perez/2, -, canoras/3, the present lines give "Se busco la palabra: aves en Titulo y perez en Autor sin canoras en Tema". The new lines give "Se buscó la palabra: aves en Título y perez en Autor sin canoras en Tema". The inline example comment next to that line quotes the old sentence, so I update it to the new one, or it would describe output the code no longer produces.

With an unknown field in the middle, say aves/1, +, perez/0, the present output is "Se busco la palabra: aves en Titulo o perez en ". The new output is "Se buscó la palabra: aves en Título o perez". The sentence now ends cleanly on the term. The summary comment on CadenaBusqueda currently describes the dangling "en" as the behaviour, so I rewrite that sentence to say that an unrecognised code has no name and the term is shown without an "en" clause.

The second group of texts is the messages shown when the session NIP or the account is missing. Reservar, Renovar and AgregarReferencia all set "Los parametros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.". That message lacks the accent on "parámetros" and the opening exclamation mark that Spanish requires. CancelarReservacion instead says "Parámetros no válidos. Pruebe cerrar la sesión y abrirls de nuevo.", which contains the typo "abrirls". It also uses a different phrasing for what is the same situation from the patron's point of view.

I make all four use one wording: "¡Los parámetros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.". The message still goes through the same ViewBag entry and is still passed as the model of the same partial view in each action. Only the string differs. The conditions that lead to the message branch stay the same. Reservar, Renovar and AgregarReferencia still require both the NIP and the account, and CancelarReservacion still checks only the account.

One practical wrinkle concerns the Renovar and AgregarReferencia message lines, which are identical character for character, variable name included. I have to anchor each one on what follows it: the closing of its own action and the start of the next doc comment. Their texts must also end up identical again after the change, since the comment on AgregarReferencia says it renders the same Renovar view with the same call as Renovar. Keeping the messages equal preserves that.

I do not touch MensajeConPlantilla, MensajeSinPlantilla or the "No tiene préstamos!" redirect from MisPrestamos. That text passes through a route value, and changing it is a separate matter from the search sentence and the session messages. The login error "La cuenta o el nip no son válidos." is already correctly accented, so it stays too. CadenaBusquedaBB already uses "Se buscó", so the two search summaries now agree.

A test for this should call CadenaBusqueda and read ViewBag.cadena. It should pin the three-term example above with its exact accented output, and check that an unknown campo code yields the term without a trailing " en ". It should also check that one and two terms produce "Se buscó la palabra: " followed by the joined pieces, and that an unknown operator still appears verbatim. For the session messages, each of the four actions, run with no NIP in Session and no account name, should render the single shared message text. That is probably easiest to check through the model of the returned partial view.

@@ -24,9 +24,38 @@
     {
         #region Búsquedas
         /// <summary>
+        /// Name shown for a campo code of the search form. Unknown codes give an empty name.
+        /// </summary>
+        private static string NombreCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "1": return "Título";
+                case "2": return "Autor";
+                case "3": return "Tema";
+                case "4": return "ISBN";
+                case "5": return "Editorial";
+                case "6": return "Serie";
+                case "7": return "Clasificación";
+                case "8": return "Notas";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins a term with its field as "termino en campo", or gives the term alone when the
+        /// field has no name.
+        /// </summary>
+        private static string TerminoConCampo(string termino, string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+                return termino;
+            return termino + " en " + campo;
+        }
+
+        /// <summary>
         /// Builds the sentence shown above search results. Each campo code from "1" to "8" names a
-        /// field. Any other code leaves the field name empty, so the text reads "en" followed by
-        /// nothing.
+        /// field. Any other code has no name, and the term is then shown without an "en" clause.
         /// </summary>
         public ActionResult CadenaBusqueda(
             string campo1, string campo2, string campo3,
@@ -37,109 +66,10 @@
 
             string c1 = "", c2 = "", c3 = "", cadena = "";
 
-            //Campo de la primera línea
-            if (campo1 == "1")
-            {
-                c1 = "Titulo";
-            }
-            if (campo1 == "2")
-            {
-                c1 = "Autor";
-            }
-            if (campo1 == "3")
-            {
-                c1 = "Tema";
-            }
-            if (campo1 == "4")
-            {
-                c1 = "ISBN";
-            }
-            if (campo1 == "5")
-            {
-                c1 = "Editorial";
-            }
-            if (campo1 == "6")
-            {
-                c1 = "Serie";
-            }
-            if (campo1 == "7")
-            {
-                c1 = "Clasificación";
-            }
-            if (campo1 == "8")
-            {
-                c1 = "Notas";
-            }
-
-
-            //Campo de la segunda línea
-            if (campo2 == "1")
-            {
-                c2 = "Titulo";
-            }
-            if (campo2 == "2")
-            {
-                c2 = "Autor";
-            }
-            if (campo2 == "3")
-            {
-                c2 = "Tema";
-            }
-            if (campo2 == "4")
-            {
-                c2 = "ISBN";
-            }
-            if (campo2 == "5")
-            {
-                c2 = "Editorial";
-            }
-            if (campo2 == "6")
-            {
-                c2 = "Serie";
-            }
-            if (campo2 == "7")
-            {
-                c2 = "Clasificación";
-            }
-            if (campo2 == "8")
-            {
-                c2 = "Notas";
-            }
-
-
-            //Campo de la tercera línea
-            if (campo3 == "1")
-            {
-                c3 = "Titulo";
-            }
-            if (campo3 == "2")
-            {
-                c3 = "Autor";
-            }
-            if (campo3 == "3")
-            {
-                c3 = "Tema";
-            }
-            if (campo3 == "4")
-            {
-                c3 = "ISBN";
-            }
-            if (campo3 == "5")
-            {
-                c3 = "Editorial";
-            }
-            if (campo3 == "6")
-            {
-                c3 = "Serie";
-            }
-            if (campo3 == "7")
-            {
-                c3 = "Clasificación";
-            }
-            if (campo3 == "8")
-            {
-                c3 = "Notas";
-            }
+            //Campo de cada línea
+            c1 = NombreCampo(campo1);
+            c2 = NombreCampo(campo2);
+            c3 = NombreCampo(campo3);
 
 
             // Operators *, + and - become y, o and sin. Any other value is printed unchanged.
@@ -181,7 +111,7 @@
                 {
                     if (string.IsNullOrEmpty(termino3))
                     {
-                        cadena = "Se busco la palabra: " + termino1 + " en " + c1;
+                        cadena = "Se buscó la palabra: " + TerminoConCampo(termino1, c1);
                     }
 
 
@@ -195,7 +125,7 @@
                     if (string.IsNullOrEmpty(termino3))
                     {
 
-                        cadena = "Se busco la palabra: " + termino1 + " en " + c1 + " " + operador1 + " " + termino2 + " en " + c2;
+                        cadena = "Se buscó la palabra: " + TerminoConCampo(termino1, c1) + " " + operador1 + " " + TerminoConCampo(termino2, c2);
 
                     }
 
@@ -209,9 +139,9 @@
                 {
                     if (!string.IsNullOrEmpty(termino3))
                     {
-                        // Example: aves/1, *, perez/2, -, canoras/3 gives "Se busco la palabra:
-                        // aves en Titulo y perez en Autor sin canoras en Tema".
-                        cadena = "Se busco la palabra: " + termino1 + " en " + c1 + " " + operador1 + " " + termino2 + " en " + c2 + " " + operador2 + " " + termino3 + " en " + c3;
+                        // Example: aves/1, *, perez/2, -, canoras/3 gives "Se buscó la palabra:
+                        // aves en Título y perez en Autor sin canoras en Tema".
+                        cadena = "Se buscó la palabra: " + TerminoConCampo(termino1, c1) + " " + operador1 + " " + TerminoConCampo(termino2, c2) + " " + operador2 + " " + TerminoConCampo(termino3, c3);
                     }
 
 
@@ -324,7 +254,7 @@
             }
             else
             {
-                reservado = "Los parametros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
+                reservado = "¡Los parámetros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
                 ViewBag.reservado = reservado;
                 return PartialView("Reservar", reservado);
             }
@@ -356,7 +286,7 @@
             }
             else
             {
-                cancelarReservacion = "Parámetros no válidos. Pruebe cerrar la sesión y abrirls de nuevo.";
+                cancelarReservacion = "¡Los parámetros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
                 ViewBag.cancelarReservacion = cancelarReservacion;
                 return PartialView("CancelarReservacion", cancelarReservacion);
             }
@@ -441,7 +371,7 @@
             }
             else
             {
-                renovado = "Los parametros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
+                renovado = "¡Los parámetros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
                 ViewBag.renovado = renovado;
                 return PartialView("Renovar", renovado);
             }
@@ -477,7 +407,7 @@
             }
             else
             {
-                renovado = "Los parametros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
+                renovado = "¡Los parámetros no son correctos! Pruebe cerrar la sesión y abrirla otra vez.";
                 ViewBag.renovado = renovado;
                 return PartialView("Renovar", renovado);
             }
